UpdateMapText accepts a page number but ignores it. Its body always describes whichever page currentMap points at. Any call asking about a different page therefore gets the wrong mountain name and the wrong medal count, with no sign that anything went wrong.

Today every caller passes currentMap, so nothing visibly breaks yet. But the method is public and its signature promises per-page results. It should report the mountain name and medal tally for the page it is given, and leave both labels alone for a page outside the five that exist.

UpdateMapText(int index) is meant to fill two labels for a map page: NameOfMountain with the mountain's name and NoOfMedals with how many of that page's ten levels have a medal. The body never reads index. It switches on currentMap, and each of its five cases hard-codes a name and a loop range: 0 to 9, 10 to 19, 20 to 29, 30 to 39 and 40 to 49. The parameter is dead, so the method answers a different question from the one its signature asks.

Right now the damage is hidden because every call passes currentMap. MoveRight and MoveLeft update currentMap first and then call UpdateMapText(currentMap), and Start does the same. But the method is public, and it is exactly the kind of method someone wires to a preview or a page button with an explicit number. Such a caller would get the current page's data back, silently.

Take currentMap at 2 and a call of UpdateMapText(4). Today the switch lands in case 2, so the name reads "Matterhorn" and medals are counted over levels 20 to 29. The caller asked about page 4, so it should read "Andes" with medals from levels 40 to 49. After the fix, index drives both the name and the range, so the same call produces "Andes" and the level 40 to 49 tally, whatever currentMap holds.

The cause is partly structural. Five near-identical blocks each duplicate the same medal loop and differ only in a name and a pair of bounds. Because the selector lives in the switch header, it was easy to switch on the field instead of the argument. The blocks also drift: case 3 sets the medal text before the name while the others do it the other way round. That has no visible effect, but it shows how the copies wander.

The narrowest fix would be to write switch (index) and keep the five blocks. That is correct but keeps the duplication that invited the mistake. The pages already follow a fixed rule, mirroring mapPositions: page n covers levels n * 10 through n * 10 + 9, and the name is the only per-page datum. So I keep the names in a small private readonly array next to mapPositions, in page order: "Bald Mountain", "Mount Fuji", "Matterhorn", "Mont Blanc", "Andes". The method then runs one loop from index * 10 to index * 10 + 9. The names are plain literals moved out of the switch, so the label texts stay identical.

I considered computing the range from requiredTimes.Count. I rejected it because the page size of ten is fixed by the "/10" suffix on the label and by the level-to-page thresholds used elsewhere, so the literal 10 is the honest value here. A page count derived from mountainNames.Length gives the upper bound of the guard without another hard-coded 4 inside this method.

Out-of-range pages need care. Today, with currentMap outside 0 to 4, no case matches and the switch falls through with no default, so both labels keep their previous text. I keep that behaviour exactly. When index is below zero or at least mountainNames.Length, the method returns before touching anything.

This is a behaviour decision, not only a safety net. Throwing would turn a stale label into an exception inside a UI path. Clamping would show a page nobody asked for, which is the very fault this fixes. Also, without the guard a negative index would reach requiredTimes with a negative position, and an index of 5 would read requiredTimes[50], past the fifty entries built in Awake.

The medal rule stays as written: a level scores when its saved "<level>time" float is non-zero and strictly below requiredTimes at that level. The only change is that the float is read once into a local instead of twice. PlayerPrefs returns the same value both times within one call, so the result is unchanged.

A worked check on page 4: suppose level 41 has a saved time of 30000. requiredTimes[41] is 28910 plus the 7000 added in Awake, so 35910. Since 30000 is non-zero and below 35910, level 41 scores, as it would under today's case 4. A level with no saved time reads 0 and does not score, again as today. If that were the only qualifying level on the page, the label would read "1/10".

Every existing call site passes currentMap. For those calls index equals the value the old switch used, so the name, the range and the tally are exactly what they are now. That covers MoveRight, MoveLeft, Start and, through MoveRight, the page jump in Awake. Nothing the menu buttons trigger sees a difference, because they reach this method only through MoveLeft and MoveRight.

Two comments need mending. The comment inside the method says it switches on currentMap, which becomes false, so I rewrite it to describe the page argument, the level range and the out-of-range case. I also give the new array a short summary that ties its order to mapPositions, so the two lists are kept in step if a mountain is ever added.

A test should call the method with an index different from currentMap and check that both labels follow the argument. It should also seed "<level>time" values on either side of requiredTimes for one page and check the count, including a zero entry that must not score and a value exactly equal to the requirement that must not score either. Finally it should confirm that indices of -1 and 5 leave both labels untouched rather than throwing.

@@ -25,6 +25,11 @@
     private List<int> mapPositions = new List<int>();
 
     /// <summary>
+    /// Mountain names for pages 0 to 4, in the same order as mapPositions.
+    /// </summary>
+    private readonly string[] mountainNames = { "Bald Mountain", "Mount Fuji", "Matterhorn", "Mont Blanc", "Andes" };
+
+    /// <summary>
     /// 0 is the welcome screen, 1 the level map, 2 the upgrade screen and 3 the about screen;
     /// Update uses it to choose what Escape does.
     /// </summary>
@@ -318,84 +323,26 @@
     }
     public void UpdateMapText(int index)
     {
-        // Switches on currentMap to set the mountain name and count medals for its ten levels. A
-        // level earns a medal when its saved "<index>time" value is non-zero and below
-        // requiredTimes at that index; a zero value counts as no run.
-        switch (currentMap)
-        {
-            case 0:
-                {
-                    NameOfMountain.text = "Bald Mountain";
-                    int medals = 0;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (PlayerPrefs.GetFloat(i.ToString() + "time") != 0 && PlayerPrefs.GetFloat(i.ToString() + "time") < requiredTimes[i])
-                        {
-                            medals++;
-                        }
-                    }
-                    NoOfMedals.text = medals.ToString() + "/10";
-                    break;
-                }
-            case 1:
-                {
-                    NameOfMountain.text = "Mount Fuji";
-                    int medals = 0;
-                    for (int i = 10; i < 20; i++)
-                    {
-                        if (PlayerPrefs.GetFloat(i.ToString() + "time") != 0 && PlayerPrefs.GetFloat(i.ToString() + "time") < requiredTimes[i])
-                        {
-                            medals++;
-                        }
-                    }
-                    NoOfMedals.text = medals.ToString() + "/10";
-
-                    break;
-                }
-            case 2:
-                {
-                    NameOfMountain.text = "Matterhorn";
-                    int medals = 0;
-                    for (int i = 20; i < 30; i++)
-                    {
-                        if (PlayerPrefs.GetFloat(i.ToString() + "time") != 0 && PlayerPrefs.GetFloat(i.ToString() + "time") < requiredTimes[i])
-                        {
-                            medals++;
-                        }
-                    }
-                    NoOfMedals.text = medals.ToString() + "/10";
-                    break;
-                }
-            case 3:
-                {
-                    int medals = 0;
-                    for (int i = 30; i < 40; i++)
-                    {
-                        if (PlayerPrefs.GetFloat(i.ToString() + "time") != 0 && PlayerPrefs.GetFloat(i.ToString() + "time") < requiredTimes[i])
-                        {
-                            medals++;
-                        }
-                    }
-                    NoOfMedals.text = medals.ToString() + "/10";
-                    NameOfMountain.text = "Mont Blanc";
-                    break;
-                }
-            case 4:
-                {
-                    NameOfMountain.text = "Andes";
-                    int medals = 0;
-                    for (int i = 40; i < 50; i++)
-                    {
-                        if (PlayerPrefs.GetFloat(i.ToString() + "time") != 0 && PlayerPrefs.GetFloat(i.ToString() + "time") < requiredTimes[i])
-                        {
-                            medals++;
-                        }
-                    }
-                    NoOfMedals.text = medals.ToString() + "/10";
-                    break;
-                }
-        }
-
+        // Sets the mountain name for page index and counts medals for its ten levels, index * 10
+        // to index * 10 + 9. A level earns a medal when its saved "<level>time" value is non-zero
+        // and below requiredTimes at that level; a zero value counts as no run. A page outside
+        // 0 to 4 leaves both labels as they are.
+        if (index < 0 || index >= mountainNames.Length)
+        {
+            return;
+        }
+
+        NameOfMountain.text = mountainNames[index];
+        int medals = 0;
+        for (int i = index * 10; i < index * 10 + 10; i++)
+        {
+            float time = PlayerPrefs.GetFloat(i.ToString() + "time");
+            if (time != 0 && time < requiredTimes[i])
+            {
+                medals++;
+            }
+        }
+        NoOfMedals.text = medals.ToString() + "/10";
     }
 
     public void MoveLeft()
